The debug renderer can only draw single line segments. Anyone who wants a box, a bounding sphere, a circle, a transform's axes or a screen-space rectangle has to work out the corners and segments by hand. The histogram graph, for example, already chains separate 2D calls to draw a connected run of lines. When the per-frame vertex list is nearly full, a hand-built shape is also cut off part way, so a half-drawn box appears on screen. I want ready-made wireframe shapes for both the 3D and 2D lists. Each shape should either draw completely or not at all. Callers should also be able to ask how much room is left this frame.

This class collects debug line segments during a frame and submits them in DrawPrims and Draw2D. The only way to add geometry is AddLine for world-space segments and AddLine2D for pixel-space segments. AddLine2D divides by 1280 and 720 to reach the normalised range the 2D effect expects. Each call writes one vertex pair into m_LineVertices or m_LineVertices2D. The calls silently do nothing once the count reaches MaxVerts (2048), which is 1024 lines per list per frame.

Everything beyond a single segment is left to callers. A box has twelve edges. A sphere is usually shown as three great circles. A circle needs trigonometry and a segment count. A rectangle on screen is four calls with the corner arithmetic repeated at each site. One user of this class, the histogram graph, already strings AddLine2D calls together point to point (V1 to V2, then V2 to V3). That is exactly the connected-path pattern that belongs here once, not in every caller.

The limit behaviour is the second gap. AddLine's guard is per pair, so a caller issuing twelve AddLine calls for a box near the end of the list gets whatever fits and loses the rest. Take m_VertCount at 2040. The box's first four lines land, taking the count to 2048, and the last eight are dropped. The result is a shape missing edges, which in a debugging view reads as a real bug in the thing being visualised. A shape helper knows up front how many lines it needs, so it can refuse the whole shape instead.

So the core of the work is a set of shape helpers built on the existing AddLine and AddLine2D. Each checks capacity once before writing anything. For the capacity check I want a public query for the remaining lines in each list: (MaxVerts - m_VertCount) / 2, and the same for the 2D count. Callers drawing their own multi-segment figures can then make the same all-or-nothing decision. With m_VertCount at 2040 the query returns 4, so a box asking for 12 returns early and nothing is written. With the list empty it returns 1024.

I am building on AddLine rather than writing into m_LineVertices directly. AddLine already holds the pairing rule that keeps the count even. AddLine2D holds the pixel-to-normalised conversion, and duplicating that division in every 2D helper would spread the 1280 and 720 constants further. Once the capacity check has passed, every inner AddLine call is guaranteed to succeed, so the per-pair guard inside it never fires mid-shape. The cost of the extra call is irrelevant for debug geometry.

For 3D I want these shapes:
- a three-line cross at a point;
- a box from a BoundingBox;
- a box from eight explicit corners, so oriented boxes work too;
- a circle in the plane of two given axes;
- a sphere drawn from a BoundingSphere;
- the three axes of a transform matrix.

The corner overload relies on the ordering BoundingBox.GetCorners produces: indices 0 to 3 are one face and 4 to 7 the opposite face, wound the same way. Edge i to i+1 (mod 4) on each face plus i to i+4 between faces gives all twelve edges in one loop of four iterations. The BoundingBox overload simply passes GetCorners through. An array shorter than eight is ignored rather than indexed out of range.

The circle needs care in two places. The first is the segment count. A caller could pass 0, which would divide by zero in the step, or a huge number that would eat the whole list. I clamp it between a minimum of 3 and a maximum of 64, and the sphere uses a default of 16. The second is closure. Computing the last point at an angle of TwoPi leaves a tiny gap from floating-point error in the sine, so the final segment joins back to the exact first point instead. This needs Math.Cos and Math.Sin, so the file gains a using for System. Nothing in that namespace collides with the XNA names already used here.

The sphere is three AddCircle calls around the X, Y and Z planes. I check for room for all three circles before starting. Otherwise the sphere could end up with two circles and no third, which is the same partial-shape problem again. At the default of 16 segments a sphere costs 48 lines, which is 96 vertices. The axes helper draws the matrix's Right, Up and Backward vectors scaled by a size, coloured red, green and blue. I deliberately do not normalise them. A scaled transform should look scaled, and normalising a degenerate matrix's zero vector would produce NaN positions.

For 2D I want three shapes, all in pixels, since that is the space AddLine2D takes:
- a rectangle outline from an XNA Rectangle;
- a circle with a centre, radius and segment count, using the same clamp;
- a polyline over an array of points, optionally closed back to its start.

The polyline is the direct replacement for the chained calls in the histogram code. Its line count is one less than the number of points, or equal to it when closed. I only close when there are more than two points, so a closed two-point polyline does not draw the same segment twice. Fewer than two points draws nothing.

Existing behaviour has to stay exactly as it is. AddLine and AddLine2D keep their signatures and per-pair guards. DrawPrims, Draw2D and the ring-buffer logic are unchanged, and the helpers only feed the same per-frame lists. Reset still clears only the counts. Init still sizes each buffer at MaxLines * 2 vertices, so a full list still fits regardless of how it was filled. All the text, Active and IgnoreTime usage elsewhere in the program touches nothing here, and the test asserting the instance starts inactive is unaffected because the constructor stays the same.

Some edge cases are acceptable as they are. A cross of size zero produces three degenerate lines, and a negative radius mirrors the circle. Both are harmless and consistent with what AddLine does with identical endpoints. The 2D circle is given in pixels and converted per vertex by AddLine2D. It stays round on screen only if the 2D effect maps the normalised range back to the 16:9 target, which is probably the case given the 1280 by 720 divisors, but it still has to be checked visually.

Tests should pin several things down:
- On an empty list, the free-line query reports 1024 for each list.
- A box consumes exactly 12 lines, leaving 1012.
- A sphere consumes 48.
- A circle asked for 1 segment draws 3 and one asked for 500 draws 64.
- When the list holds 2040 vertices, a box changes nothing, while a 3-line cross and a single AddLine still succeed.
- A closed polyline of three points adds three lines, an open one adds two, and a one-point array adds none.
- The last vertex of a circle equals its first exactly.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +15,23 @@
         //! max verts
         const int MaxVerts = 2048;
 
+        //! segments used for spheres
+        const int DefaultCircleSegments = 16;
+
+        //! fewest segments a circle may use
+        const int MinCircleSegments = 3;
+
+        //! most segments a circle may use
+        const int MaxCircleSegments = 64;
+
+        //! clamp a requested circle segment count into the supported range
+        static int ClampSegments(int Segments)
+        {
+            if (Segments < MinCircleSegments) return MinCircleSegments;
+            if (Segments > MaxCircleSegments) return MaxCircleSegments;
+            return Segments;
+        }
+
         //! singleton instance
         static Debug DebugInst;
 
@@ -72,6 +90,18 @@
         public bool IsInitialised()
         {
             return m_Initialised;
+        }
+
+        //! Return how many more 3d lines can be added this frame
+        public int FreeLines()
+        {
+            return (MaxVerts - m_VertCount) / 2;
+        }
+
+        //! Return how many more 2d lines can be added this frame
+        public int FreeLines2D()
+        {
+            return (MaxVerts - m_VertCount2D) / 2;
         }
 
         //! initialise the device, shaders, buffers
@@ -107,6 +137,77 @@
             m_VertCount++;
         }
 
+        // The shape helpers below check for room for the whole shape first, so a shape is either
+        // drawn completely or not at all; the AddLine calls inside can then never be dropped.
+
+        //! add a cross of three axis aligned lines centred on a point
+        public void AddCross(Vector3 Pos, float Size, Color col)
+        {
+            if (FreeLines() < 3) return;
+            AddLine(Pos - Vector3.UnitX * Size, Pos + Vector3.UnitX * Size, col);
+            AddLine(Pos - Vector3.UnitY * Size, Pos + Vector3.UnitY * Size, col);
+            AddLine(Pos - Vector3.UnitZ * Size, Pos + Vector3.UnitZ * Size, col);
+        }
+
+        //! add the twelve edges of an axis aligned box
+        public void AddBox(BoundingBox Box, Color col)
+        {
+            AddBox(Box.GetCorners(), col);
+        }
+
+        //! add the twelve edges of a box given its eight corners
+        public void AddBox(Vector3[] Corners, Color col)
+        {
+            // Corner order follows BoundingBox.GetCorners: 0..3 one face, 4..7 the opposite face,
+            // both wound the same way, so corner i pairs with corner i + 4.
+            if (Corners.Length < 8) return;
+            if (FreeLines() < 12) return;
+            for (int i = 0; i < 4; i++)
+            {
+                int Next = (i + 1) % 4;
+                AddLine(Corners[i], Corners[Next], col);
+                AddLine(Corners[i + 4], Corners[Next + 4], col);
+                AddLine(Corners[i], Corners[i + 4], col);
+            }
+        }
+
+        //! add a circle lying in the plane spanned by two unit axes
+        public void AddCircle(Vector3 Centre, Vector3 AxisA, Vector3 AxisB, float Radius, int Segments, Color col)
+        {
+            Segments = ClampSegments(Segments);
+            if (FreeLines() < Segments) return;
+            float Step = MathHelper.TwoPi / Segments;
+            Vector3 First = Centre + AxisA * Radius;
+            Vector3 Prev = First;
+            for (int i = 1; i <= Segments; i++)
+            {
+                // The last segment joins the exact first point so the circle has no gap.
+                float Angle = Step * i;
+                Vector3 Next = (i == Segments) ? First : Centre + (AxisA * (float)Math.Cos(Angle) + AxisB * (float)Math.Sin(Angle)) * Radius;
+                AddLine(Prev, Next, col);
+                Prev = Next;
+            }
+        }
+
+        //! add a sphere as three great circles, one in each axis plane
+        public void AddSphere(BoundingSphere Sphere, Color col)
+        {
+            if (FreeLines() < DefaultCircleSegments * 3) return;
+            AddCircle(Sphere.Center, Vector3.UnitX, Vector3.UnitY, Sphere.Radius, DefaultCircleSegments, col);
+            AddCircle(Sphere.Center, Vector3.UnitY, Vector3.UnitZ, Sphere.Radius, DefaultCircleSegments, col);
+            AddCircle(Sphere.Center, Vector3.UnitZ, Vector3.UnitX, Sphere.Radius, DefaultCircleSegments, col);
+        }
+
+        //! add the axes of a transform, x red, y green, z blue, scaled with the matrix
+        public void AddAxes(Matrix World, float Size)
+        {
+            if (FreeLines() < 3) return;
+            Vector3 Origin = World.Translation;
+            AddLine(Origin, Origin + World.Right * Size, Color.Red);
+            AddLine(Origin, Origin + World.Up * Size, Color.Green);
+            AddLine(Origin, Origin + World.Backward * Size, Color.Blue);
+        }
+
         //! add a 2d line
         public void AddLine2D(Vector2 From, Vector2 To, Color col)
         {
@@ -121,6 +222,51 @@
             m_LineVertices2D[m_VertCount2D].Position = new Vector3(To.X / 1280.0f, To.Y / 720.0f, 0.0f);
             m_LineVertices2D[m_VertCount2D].Color = col;
             m_VertCount2D++;
+        }
+
+        //! add the outline of a rectangle given in pixels
+        public void AddRect2D(Rectangle Rect, Color col)
+        {
+            if (FreeLines2D() < 4) return;
+            Vector2 TopLeft = new Vector2(Rect.Left, Rect.Top);
+            Vector2 TopRight = new Vector2(Rect.Right, Rect.Top);
+            Vector2 BottomRight = new Vector2(Rect.Right, Rect.Bottom);
+            Vector2 BottomLeft = new Vector2(Rect.Left, Rect.Bottom);
+            AddLine2D(TopLeft, TopRight, col);
+            AddLine2D(TopRight, BottomRight, col);
+            AddLine2D(BottomRight, BottomLeft, col);
+            AddLine2D(BottomLeft, TopLeft, col);
+        }
+
+        //! add a circle given in pixels
+        public void AddCircle2D(Vector2 Centre, float Radius, int Segments, Color col)
+        {
+            Segments = ClampSegments(Segments);
+            if (FreeLines2D() < Segments) return;
+            float Step = MathHelper.TwoPi / Segments;
+            Vector2 First = Centre + new Vector2(Radius, 0.0f);
+            Vector2 Prev = First;
+            for (int i = 1; i <= Segments; i++)
+            {
+                float Angle = Step * i;
+                Vector2 Next = (i == Segments) ? First : Centre + new Vector2((float)Math.Cos(Angle), (float)Math.Sin(Angle)) * Radius;
+                AddLine2D(Prev, Next, col);
+                Prev = Next;
+            }
+        }
+
+        //! add a connected run of lines through pixel positions, optionally closed back to the start
+        public void AddPolyline2D(Vector2[] Points, bool Closed, Color col)
+        {
+            if (Points.Length < 2) return;
+            // Closing a two point run would only repeat its single segment.
+            bool Close = Closed && Points.Length > 2;
+            int Lines = Close ? Points.Length : Points.Length - 1;
+            if (FreeLines2D() < Lines) return;
+            for (int i = 0; i + 1 < Points.Length; i++)
+                AddLine2D(Points[i], Points[i + 1], col);
+            if (Close)
+                AddLine2D(Points[Points.Length - 1], Points[0], col);
         }
 
         //! submit and draw the 3d prims
